Converting a version 84 document template back to the CRM type always produces a brand new CRM entity. Anything the CRM entity holds that version 84 does not carry is reset to its default, so saving a template through the version 84 services can quietly wipe data. We need a way to write a version 84 template onto a CRM template that is already loaded, keeping whatever version 84 knows nothing about. It should refuse to write onto a template with a different DocumentTemplateId. The same is needed for arrays, pairing by that id. Existing conversions must behave as they do today.

FromServices84 builds its result with an object initializer on a fresh ZenreTix.CRM.Services.DocumentTemplateEntity, copies twenty properties from the versioned entity, and then calls CustomConverters.FromServices84 with the source and that new target. Every value in the result therefore comes from the property list, the custom hook, or the default the CRM type gives a new instance. There is no route by which a value already held by a loaded CRM template can survive.

That matters because the two types do not evolve together. A versioned type is frozen, while the CRM type probably gains members over time. A client on version 84 reads a template, changes its name and sends it back; whatever the CRM entity carried beyond these twenty properties never reached that client and cannot come back from it. The existing comment already warns that a field missing from a list is dropped on a round trip, but today the caller has no tool to prevent that.

The remedy is to let the caller supply the target. If the code saving a template has the current CRM entity at hand, the versioned values can be written onto it and everything else stays as loaded. I add ApplyServices84 as an extension on the CRM entity, taking the versioned entity as its argument and returning the CRM entity.

I do not want a second copy of the twenty assignments. Two lists for the same direction would drift, and the failure would be exactly the silent loss this work is meant to stop. So the assignments move into a private CopyFromServices84 that takes both source and target. FromServices84 passes a new instance, ApplyServices84 passes the existing one, and the custom hook runs at the end of the shared method in both cases.

One alternative is to convert to a new entity and then copy the unknown members across from the loaded one. That needs a list of members version 84 lacks, which has to be extended whenever the CRM type grows, so it fails in the same way the current code does. Writing the known properties onto the loaded entity needs no knowledge of the unknown ones. Putting the preservation into the custom hook does not work either, because the hook only receives the versioned source and the target, never the stored entity.

I choose a separate name over a two-argument FromServices84. CustomConverters already has a FromServices84 taking a versioned source and a CRM target, and if it happens to be declared as an extension method, an identical signature here would make an extension-style call ambiguous. A distinct name also makes it plain at the call site that an existing object is being modified.

Since DocumentTemplateId is one of the copied properties, applying template 15 onto template 12 would turn the loaded entity into a mixture: the identity and known values of 15 with the leftover values of 12. That is worse than losing data, so ApplyServices84 compares the ids first and throws an ArgumentException when they differ, before anything is written. The plain conversion does not pass through this check, because its fresh target has no identity to protect.

When either side is null, ApplyServices84 falls back to FromServices84. No existing entity means an ordinary conversion to a new one; no versioned entity means null, and the loaded template is left untouched. The returned reference is therefore null exactly when FromServices84 would return null. Within a real update the versioned side always wins for the properties it carries: a null EmailSubject in the source clears the one on the target, since version 84 knows that field and the client may well have emptied it on purpose.

Take a loaded CRM template with id 12, Name "Offer", and some extra member set that version 84 lacks. The client sends back id 12 with Name "Offer letter". Under the present lines the result is a new object with id 12, Name "Offer letter" and the extra member at its default. With ApplyServices84 the result is the loaded object itself, with Name "Offer letter" and the extra member still set, unless the custom hook deliberately changes it.

For arrays, pairing by position would be wrong, because a client may reorder, drop or add templates. The array overload pairs by DocumentTemplateId and keeps the length and order of the versioned array. With existing ids 12 and 15 and incoming entries 15, 0 and null, the result holds the loaded template 15, then a newly converted entity, then null; template 12 is neither changed nor returned. Each existing entry is taken out of the candidates once used, so two incoming entries with the same id do not end up overwriting one object: the first gets the loaded entity and the second is converted afresh. The search is linear per entry, which is fine for lists of templates, and it relies on System.Linq without assuming anything about the id type beyond equality.

One limit is worth stating. The shared method writes straight to its target, so if a nested converter or the custom hook throws midway, a loaded entity can be left partly updated. A caller in that position should discard the entity and not save it. For FromServices84 this is harmless, since the half-filled object is never returned. Also, the hook now sometimes receives a populated CRM entity where it used to get a fresh one; whether any hook for this type relies on defaults still has to be checked before callers switch over.

Tests should pin down that FromServices84 still returns a distinct instance with all twenty values, and that ApplyServices84 returns the very same reference it was given, with a CRM-only member intact. They should also cover the id mismatch, asserting both the exception and that the target's Name is unchanged, the null cases on either side, and an array with reordered, new, duplicate and null entries. The comments at the top and on the class get a mention of the new operation, so that someone saving a loaded template finds it before reaching for FromServices84.

@@ -4,7 +4,8 @@
  * rank, plugin loading, MIME type, guide usage, document type key, privacy type and email subject.
  * RecordType, Direction, QuoteDocType and PrivacyDocType go through their DocTmpl converters, and
  * the rest are assigned directly. CustomConverters runs last, and the array overloads map element
- * by element.
+ * by element. ApplyServices84 writes a versioned entity onto an existing CRM entity, so values that
+ * Services84 does not carry are kept. Its array overload pairs entries by DocumentTemplateId.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// Converter class for ZenreTix.CRM.Services.DocumentTemplateEntity.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.DocumentTemplateEntity 
     /// to the versioned type DocumentTemplateEntity, and FromServices84 to convert it back.
+    /// Use ApplyServices84 to update an already loaded entity instead of creating a new one.
     /// </summary>
     public static class DocumentTemplateEntityConverter
     {
@@ -64,38 +66,55 @@
             if (source == null)
                 return (null);
 
-            // Uses each nested converter's FromServices84 and the same property list as the
-            // forward method, so a field missing from either list would be dropped on a round
-            // trip.
-            var target = new ZenreTix.CRM.Services.DocumentTemplateEntity
-            {
-                DocumentTemplateId = source.DocumentTemplateId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                SaveInDb = source.SaveInDb,
-                Filename = source.Filename,
-                DefaultOref = source.DefaultOref,
-                RecordType = DocTmplTypeConverter.FromServices84(source.RecordType),
-                Deleted = source.Deleted,
-                Direction = DocTmplDirectionConverter.FromServices84(source.Direction),
-                AutoeventId = source.AutoeventId,
-                IntentId = source.IntentId,
-                IsDefaultPublished = source.IsDefaultPublished,
-                Rank = source.Rank,
-                LoadTemplateFromPlugin = source.LoadTemplateFromPlugin,
-                MimeType = source.MimeType,
-                IsInUseInGuides = source.IsInUseInGuides,
-                DocumentTypeKey = source.DocumentTypeKey,
-                QuoteDocType = DocTmplQuoteTypeConverter.FromServices84(source.QuoteDocType),
-                PrivacyDocType = DocTmplPrivacyTypeConverter.FromServices84(source.PrivacyDocType),
-                EmailSubject = source.EmailSubject
-            };
+            return CopyFromServices84(source, new ZenreTix.CRM.Services.DocumentTemplateEntity());
+        }
 
-            // The reverse hook gets the versioned source and the new CRM target after all
-            // properties are set.
+        // Uses each nested converter's FromServices84 and the same property list as ToServices84.
+        // A field missing from this list keeps the value the target already has.
+        private static ZenreTix.CRM.Services.DocumentTemplateEntity CopyFromServices84(DocumentTemplateEntity source, ZenreTix.CRM.Services.DocumentTemplateEntity target)
+        {
+            target.DocumentTemplateId = source.DocumentTemplateId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.SaveInDb = source.SaveInDb;
+            target.Filename = source.Filename;
+            target.DefaultOref = source.DefaultOref;
+            target.RecordType = DocTmplTypeConverter.FromServices84(source.RecordType);
+            target.Deleted = source.Deleted;
+            target.Direction = DocTmplDirectionConverter.FromServices84(source.Direction);
+            target.AutoeventId = source.AutoeventId;
+            target.IntentId = source.IntentId;
+            target.IsDefaultPublished = source.IsDefaultPublished;
+            target.Rank = source.Rank;
+            target.LoadTemplateFromPlugin = source.LoadTemplateFromPlugin;
+            target.MimeType = source.MimeType;
+            target.IsInUseInGuides = source.IsInUseInGuides;
+            target.DocumentTypeKey = source.DocumentTypeKey;
+            target.QuoteDocType = DocTmplQuoteTypeConverter.FromServices84(source.QuoteDocType);
+            target.PrivacyDocType = DocTmplPrivacyTypeConverter.FromServices84(source.PrivacyDocType);
+            target.EmailSubject = source.EmailSubject;
+
+            // The reverse hook gets the versioned source and the CRM target, new or existing,
+            // after all properties are set.
             CustomConverters.FromServices84(source, target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Writes the versioned entity onto an existing CRM entity with the same DocumentTemplateId and returns
+        /// that entity. Values that Services84 does not carry are kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplateEntity ApplyServices84(this ZenreTix.CRM.Services.DocumentTemplateEntity target, DocumentTemplateEntity source)
+        {
+            // With nothing to update, or nothing to apply, this is a plain conversion.
+            if (target == null || source == null)
+                return source.FromServices84();
+
+            if (target.DocumentTemplateId != source.DocumentTemplateId)
+                throw new ArgumentException("The versioned document template has a different DocumentTemplateId than the existing one.", "source");
+
+            return CopyFromServices84(source, target);
         }
 
         public static DocumentTemplateEntity[] ToServices84(this ZenreTix.CRM.Services.DocumentTemplateEntity[] source)
@@ -127,6 +146,31 @@
             return (array);
         }
 
+        /// <summary>
+        /// Applies each versioned entity to the existing CRM entity with the same DocumentTemplateId, and converts
+        /// the ones without a match to new entities. The result has the length and order of the versioned array.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplateEntity[] ApplyServices84(this ZenreTix.CRM.Services.DocumentTemplateEntity[] existing, DocumentTemplateEntity[] source)
+        {
+            if (existing == null || source == null)
+                return source.FromServices84();
+
+            // Each existing entry is used at most once, so a repeated id does not overwrite it.
+            var remaining = existing.Where(template => template != null).ToList();
+            var array = new ZenreTix.CRM.Services.DocumentTemplateEntity[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                var item = source[i];
+                var match = item == null ? null : remaining.FirstOrDefault(template => template.DocumentTemplateId == item.DocumentTemplateId);
+
+                array[i] = match.ApplyServices84(item);
+                remaining.Remove(match);
+            }
+
+            return (array);
+        }
+
         #endregion
     }
 }
